The list-datasets editor gives the user no direct way to act on its workspace selector. The workspace list is reloaded only as a side effect of cancelling, and a workspace picked by mistake cannot be put back to the one held by the command from within the editor. Please let the user right-click the editor to reload the workspaces or to return the selection to the command's workspace. Each action should be available only when it can work: reloading needs a connector, and reverting needs the command's properties to have been shown. Cancelling must keep behaving as it does now.

The editor is a thin shell around WorkspaceSelector. ShowProperties hands the command's WorkspaceDefinition to the selector, SetDataConnector hands over the connector, and CancelAsync calls ReloadWorkspaces. All three are public overrides, so they are driven from outside, probably by whatever window hosts the command editors. Nothing in them responds to a wish of the user to fetch the list again or to go back to what the command holds.

That matters in two ordinary situations. A workspace is created or renamed while the editor is open, and the list is now stale; the call that would refresh it exists, but it sits behind a cancel. Or the user picks the wrong workspace and no longer remembers the former one; the command still knows it through WorkspaceDefinition, yet the editor reads that only when ShowProperties is called.

Both operations are already here, so what I need is a way to reach them. A context menu on the editor suits this: it can be built in code, takes no room in the layout, and opens from the keyboard with the menu key as well as with the mouse. Visible buttons would be easier to discover, but they belong in the markup, and I prefer not to rearrange the layout for two occasional actions.

I attach the menu to the editor rather than to WorkspaceSelector. If the selector has a menu of its own, assigning another would silently replace it, whereas a menu on the outer element is only used when nothing inside supplies one. A text box inside the selector would likewise keep its usual cut and paste menu. It still has to be checked by hand that a right-click on the selector's main parts reaches the new menu.

I also consider a keyboard shortcut such as F5 for reloading and decide against it. The surrounding window may already give that key a meaning, and an editor that swallows it when focused would be an unpleasant surprise. The menu items get access keys instead, which act only while the menu is open.

Availability needs two small pieces of state. For reloading I remember the connector that arrives in SetDataConnector, in workspaceConnector. I do not read it back from the selector, because here the DataConnector property is only assigned and I should not assume it can be read. For reverting I set propertiesShown at the end of ShowProperties, after the definition is handed over, so a call that throws does not count as shown. Both are evaluated when the menu opens, which saves me from updating the items at every change.

Take an editor whose SetDataConnector has not been called. Under the present lines a right-click offers nothing from this class. Under the new ones the menu opens with the reload item disabled, because workspaceConnector is null, and its tooltip still appears and says that a connector is needed. Once a connector is set, the next opening enables the item, and choosing it makes exactly the ReloadWorkspaces call that CancelAsync makes. If null is passed later, the selector receives null as it does today and the item is disabled again.

Now take a command whose definition points at workspace A, shown through ShowProperties, after which the user picks B. At present the editor offers no action that leads back to A. With the menu, reverting calls ShowProperties again, so the selector receives the command's current WorkspaceDefinition and should display A. This relies on the selector not writing B into the definition before changes are applied, which is probably so but deserves a check. If B has been applied meanwhile, reverting leads to B, and that is the right meaning: the command's value, not the one from when the editor opened.

I reuse ShowProperties instead of keeping a copy of the definition in the editor. A copy would go stale after applying and would raise the question of how deep it must be. Calling the existing method also means that anything ShowProperties displays in future is restored too. What a reload does to a pick that has not been applied depends on the selector; I leave that to it, since CancelAsync already relies on the same behaviour.

The menu is created in the constructor right after InitializeComponent. CancelAsync keeps its single call and gets no connector check, because whoever cancels should see no difference. The captions and tooltips are plain English literals; if the product is translated, they probably have to move to wherever its other texts live.

A test should create the editor on an STA thread and raise the menu's Opened event in each state: fresh, both items are disabled; after SetDataConnector with a connector, only reload is enabled; after ShowProperties, revert is enabled as well; after SetDataConnector with null, reload is disabled again. It should then pick another workspace, raise Click on the revert item and verify that the selector holds the command's definition. A last case should confirm that CancelAsync still reloads.

@@ -16,9 +16,18 @@
         
         private bool contentLoaded;
         
+        private MenuItem reloadWorkspacesItem;
+        
+        private MenuItem revertWorkspaceItem;
+        
+        private PowerBiDataConnector workspaceConnector;
+        
+        private bool propertiesShown;
+        
         public PowerBiListDatasetsEditor(PowerBiCommandListDatasets command) : 
                 base(((Morph.CSContracts.Commands.PowerBiCommandBase)(command))) {
             this.InitializeComponent();
+            this.CreateWorkspaceMenu();
         }
         
         public new PowerBiCommandListDatasets GetCommand() {
@@ -30,6 +39,7 @@
         /// </summary>
         public override void ShowProperties() {
             this.SetWorkspaceDefinition(this.GetCommand().WorkspaceDefinition);
+            this.propertiesShown = true;
         }
         
         public override void GetPropertyChanges(NamedItemCollection changes) {
@@ -44,6 +54,7 @@
         }
         
         public override void SetDataConnector(PowerBiDataConnector connector) {
+            this.workspaceConnector = connector;
             this.WorkspaceSelector.DataConnector = connector;
         }
         
@@ -55,12 +66,57 @@
             this.WorkspaceSelector.ReloadWorkspaces();
         }
         
+        /// <summary>
+        /// Reload the workspace list on the user's request.
+        /// </summary>
+        private void OnReloadWorkspacesClick(object sender, RoutedEventArgs e) {
+            this.WorkspaceSelector.ReloadWorkspaces();
+        }
+        
         private Morph.CSContracts.Actions.PowerBiWorkspaceDefinition GetWorkspaceDefinition() {
             return this.WorkspaceSelector.GetWorkspaceDefinition();
         }
         
         private void SetWorkspaceDefinition(Morph.CSContracts.Actions.PowerBiWorkspaceDefinition definition) {
             this.WorkspaceSelector.SetWorkspaceDefinition(definition);
+        }
+        
+        /// <summary>
+        /// Create the context menu with the workspace actions.
+        /// </summary>
+        private void CreateWorkspaceMenu() {
+            this.reloadWorkspacesItem = new MenuItem();
+            this.reloadWorkspacesItem.Header = "_Reload workspaces";
+            this.reloadWorkspacesItem.ToolTip = "Load the workspace list again. Requires a connector.";
+            this.reloadWorkspacesItem.Click += this.OnReloadWorkspacesClick;
+            ToolTipService.SetShowOnDisabled(this.reloadWorkspacesItem, true);
+            
+            this.revertWorkspaceItem = new MenuItem();
+            this.revertWorkspaceItem.Header = "Re_vert workspace selection";
+            this.revertWorkspaceItem.ToolTip = "Return to the workspace currently set in the command.";
+            this.revertWorkspaceItem.Click += this.OnRevertWorkspaceClick;
+            ToolTipService.SetShowOnDisabled(this.revertWorkspaceItem, true);
+            
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.reloadWorkspacesItem);
+            menu.Items.Add(this.revertWorkspaceItem);
+            menu.Opened += this.OnWorkspaceMenuOpened;
+            this.ContextMenu = menu;
+        }
+        
+        /// <summary>
+        /// Enable only the actions that can work in the current state.
+        /// </summary>
+        private void OnWorkspaceMenuOpened(object sender, RoutedEventArgs e) {
+            this.reloadWorkspacesItem.IsEnabled = (this.workspaceConnector != null);
+            this.revertWorkspaceItem.IsEnabled = this.propertiesShown;
+        }
+        
+        /// <summary>
+        /// Show the command's own workspace again.
+        /// </summary>
+        private void OnRevertWorkspaceClick(object sender, RoutedEventArgs e) {
+            this.ShowProperties();
         }
         
         /// <summary>
